Loading REM tolerances from a document by chart name and version gives no sign when the low, medium or high limits for that chart are absent. The affected limits simply keep whatever they held, zero at first, and responses are then judged against them. Callers should be able to ask for a load that fails clearly and leaves existing limits untouched. Ordinary loads must behave as today.

The document load builds an XPath from the name, version and limit type, takes the first matching node, and fills the array only when that node is not null. A null node is passed over without a word. The method returns void, so a caller who misspells the chart name, or asks for a version the document lacks, gets the same quiet return as one whose chart is complete.

That matters because the arrays start at zero and keep their current values between loads. The REM data managers compare each response with these limits using a plain less-than. Suppose the document holds chart A in version 2 and the caller asks for version 3 on a new object. Today the low query finds nothing, the low limits stay at zero, and a response of 5 is judged not below the limit although no limit was ever read. On an object that was loaded earlier, the values of the previous chart stay in force instead, which is harder to notice.

I don't want to make the existing call throw, since some document may legitimately carry only part of a chart and its callers rely on the lenient result. So the three-argument call keeps its signature and passes false to a four-argument overload, which takes a requireAllLimits flag. Changing the return type to bool would be smaller, but it breaks already compiled callers and is easy to ignore. An optional parameter on the existing method would also change its compiled signature, so a separate overload is the safer form.

The check belongs after the document is parsed and before the first node is used for filling. Throwing at the point where each limit is looked up would be shorter, but a chart with low limits and no high ones would then leave new low values beside old high values. Looking for all three first avoids that mix, at the price of running the queries a second time in strict mode. With the flag set, the request for version 3 throws InvalidOperationException with the message "No Low REM tolerance found for name 'A', version '3'.", and no array has been written. I prefer that type to XmlException because the document is well formed; it just lacks the requested chart. Name and version go through ToXPathLiteral in the check as well, so both queries treat quotes alike.

The flag promises only that each limit node exists. A node with no items, or with a few indexes absent, still passes, and a bad attribute inside an item can still stop a fill midway; the parameter comment should therefore speak of limits, not of complete data. The header comment counts the overloads, so it has to change too. Tests should pin that a complete chart loads the same with either flag value, that each of the three limits missing in turn throws and names that limit, that all arrays keep their earlier values after such a failure, and that the three-argument call still accepts a partial chart.

@@ -1,8 +1,9 @@
 /*
  * Holds three 81-entry limit arrays (low, marginal and high) and an 81-entry frequency array,
  * filled from XML Item elements that carry Index, Frequency and Value attributes. One Load
- * overload takes the three limit nodes directly. The other parses a whole document and finds each
- * node with XPath by Name, Version and LimitType Low, Medium or High. Only the high-limit fill
+ * overload takes the three limit nodes directly. The other two parse a whole document and find each
+ * node with XPath by Name, Version and LimitType Low, Medium or High; one of them can be told to
+ * fail, before filling anything, when a limit is missing. Only the high-limit fill
  * records frequencies. Slots with no matching Item keep their current value, starting at zero, so
  * repeated loads overwrite only the indexes they contain. The log helpers prefix messages with the
  * current thread name.
@@ -286,6 +287,19 @@
         /// <param name="version">The version of the tolerance chart to use.</param>
         public void Load(XmlReader reader,string name, string version)
         {
+            Load(reader, name, version, false);
+        }
+
+        /// <summary>
+        /// Loads the data and can refuse a document that lacks one of the three limits.
+        /// </summary>
+        /// <param name="reader">The reader that has the file.</param>
+        /// <param name="name">The name of the tolerance chart to use.</param>
+        /// <param name="version">The version of the tolerance chart to use.</param>
+        /// <param name="requireAllLimits">True to throw InvalidOperationException, with all arrays
+        /// unchanged, when the low, medium or high limit is not found. False to skip it.</param>
+        public void Load(XmlReader reader, string name, string version, bool requireAllLimits)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(reader);
 
@@ -296,6 +310,20 @@
             // searches the whole document, and SelectSingleNode takes the first match in document
             // order.
             xPath.AppendFormat(CultureInfo.InvariantCulture, "//./REMTolerances/Tolerance[@Name={0}][@Version={1}][@LimitType='Low']", ToXPathLiteral(name), ToXPathLiteral(version));
+
+            // Checked before any array is written, so a refused document changes nothing.
+            if (requireAllLimits)
+            {
+                foreach (string limitType in new string[] { "Low", "Medium", "High" })
+                {
+                    string limitPath = string.Format(CultureInfo.InvariantCulture, "//./REMTolerances/Tolerance[@Name={0}][@Version={1}][@LimitType='{2}']", ToXPathLiteral(name), ToXPathLiteral(version), limitType);
+
+                    if (doc.SelectSingleNode(limitPath) == null)
+                    {
+                        throw new InvalidOperationException("No " + limitType + " REM tolerance found for name '" + name + "', version '" + version + "'.");
+                    }
+                }
+            }
 
             XmlNode node = doc.SelectSingleNode(xPath.ToString());
 
